The defend area on the grid fades away softly when it is hidden, but it snaps to full opacity the moment it is shown, and the speed of the fade out is a fixed number in code. Designers should be able to set, per grid object in the inspector, how fast the area appears and how fast it disappears, with zero meaning at once in both directions. Showing the area again halfway through a fade, or refreshing one already shown, must not blink. Objects left at the default settings must look exactly as they do today.

ShowDefendAreaHandler treats its two directions differently. When pIsShow is true it assigns the texture, puts currentAlpha to 1 and writes that to _MapAlpha in the same call. When pIsShow is false it only raises is_StartFadeOut and leaves the work to Update, which takes 0.4 per second off the alpha. So the area leaves over about two and a half seconds but arrives in a single frame, and the 0.4 is a literal that nobody can tune without editing the script.

The need is two numbers a designer can set on the component, so I make them serialized private fields. That keeps them out of the public surface of the class while the inspector still exposes them. I express both as alpha per second, because that is the unit the subtraction in Update already uses; a duration would need a division and its own guard against zero. A Range attribute keeps negative values out of the inspector.

The defaults have to preserve what exists. The fade out speed starts at 0.4, the present literal. The fade in speed starts at 0, and zero means the area is shown at once, which is the present branch: alpha 1, written immediately. Components already saved in scenes or prefabs hold no value for these fields, so they take the initial values from the script and keep their look. For symmetry, zero on the fade out side hides the area at once. Without that rule, zero would raise the flag and then subtract nothing for ever, leaving the area on screen.

The real question is where a fade in begins. Always starting from 0 is the simplest choice, but it makes the area blink in two ordinary cases: when it is shown again in the middle of a fade out, and when a new texture arrives while the old one is fully visible. Continuing from currentAlpha solves both. It fails for the very first show, though, because currentAlpha is initialised to 1 before anything has been displayed, so the fade in would already be finished. Initialising it to 0 instead would alter what a hide does before any show, so I leave it alone and remember whether the grid holds a texture from the handler. If it does not, the fade starts from 0.

Take a fade in speed of 2 and a frame of 0.1 seconds. On the first show, the present code writes 1 straight away. The new code writes 0 in the handler, 0.2 after one frame and 0.4 after the next, reaching 1 in half a second. If the area is shown again when a fade out has brought the alpha to 0.6, the present code jumps to 1, while the new code keeps 0.6 and moves to 0.8 on the next frame. With the fade in speed left at 0, both cases give 1 in the handler, as now.

The ends of the range need care. The fade out can leave currentAlpha slightly below 0, and I keep that, since the default path should write the same values as before. A fade in that resumes from there takes the larger of the alpha and 0, so it does not begin from a negative number. On the way up I cap the value at 1, because the area should settle at exactly the opacity that an immediate show gives.

The two fades must never run together. Showing lowers the fade out flag, and hiding lowers the fade in flag, so a hide that arrives halfway through a fade in simply turns round from the current alpha. Update can then test one fade and, failing that, the other, without the order mattering.

FinishBattleHandler also has to take part. It sets _MapTex to null, so a fade in still running would go on raising the alpha of a grid with no map texture. I stop the fade in there and record that the texture is gone, which also makes the next show start from 0 rather than from a leftover alpha. A fade out already in progress at that moment carries on as it does today.

Tests should pin the defaults first: a show gives _MapAlpha 1 immediately, and a hide then loses 0.4 per second. With a positive fade in speed they should cover a first show starting at 0, a repeated show at full alpha staying at 1, a reversal in each direction continuing from the current value, and a show after the battle has finished starting at 0 again. One more case should check that a fade out speed of zero writes 0 within the handler itself.

@@ -9,6 +9,21 @@
 /// </summary>
 public class GridGraphic : MonoBehaviour 
 {
+	// Alpha gained per second when the defend area is shown. Zero shows it at once.
+	[SerializeField]
+	[Range( 0f, 10f )]
+	float fadeInSpeed = 0f;
+
+	// Alpha lost per second when the defend area is hidden. Zero hides it at once.
+	[SerializeField]
+	[Range( 0f, 10f )]
+	float fadeOutSpeed = 0.4f;
+
+	// True while the grid holds a texture given by ShowDefendAreaHandler.
+	bool has_MapTexture = false;
+
+	bool is_StartFadeIn = false;
+
 	bool is_StartFadeOut = false;
 
 	float currentAlpha = 1f;
@@ -28,6 +43,7 @@
 			"JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED",
 			this.FinishBattleHandler );
 
+		is_StartFadeIn = false;
 		is_StartFadeOut = false;
 	}
 
@@ -52,32 +68,59 @@
 		if( pIsShow )
 		{
 			GetComponent<Renderer>().material.SetTexture("_MapTex",pTexture);
-			// Showing the texture resets alpha to fully opaque. It also clears a fade that is
-			// in progress.
-			currentAlpha = 1f;
+			// Showing the texture clears a fade out that is in progress.
 			this.is_StartFadeOut = false;
+			if( this.fadeInSpeed > 0f )
+			{
+				// Continue from the current alpha, so that an area still on screen does not blink.
+				// Without a texture there was nothing on screen, so start from 0.
+				currentAlpha = this.has_MapTexture ? Mathf.Max( currentAlpha, 0f ) : 0f;
+				this.is_StartFadeIn = true;
+			}
+			else
+			{
+				currentAlpha = 1f;
+				this.is_StartFadeIn = false;
+			}
+			this.has_MapTexture = true;
 			GetComponent<Renderer>().material.SetFloat( "_MapAlpha", currentAlpha );
 		}
 		else
 		{
 			// The fade is driven by Update and is reset to false when the texture is shown again.
+			this.is_StartFadeIn = false;
 			this.is_StartFadeOut = true;
+			if( this.fadeOutSpeed <= 0f )
+			{
+				currentAlpha = 0f;
+				GetComponent<Renderer>().material.SetFloat( "_MapAlpha", currentAlpha );
+			}
 		}
 	}
 
 	public void FinishBattleHandler( BattleResultData pResult )
 	{
 		GetComponent<Renderer>().material.SetTexture("_MapTex", null);
+		// Nothing is left to fade in, and the next show has to start from 0 again.
+		this.has_MapTexture = false;
+		this.is_StartFadeIn = false;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if( this.is_StartFadeOut && this.currentAlpha > 0f )
+		if( this.is_StartFadeIn && this.currentAlpha < 1f )
 		{
-			// At 0.4 per second, a fade from 1 reaches 0 in about 2.5 seconds. The final value can
-			// drop slightly below 0.
-			this.currentAlpha -= 0.4f * Time.deltaTime;
+			// Capped at 1, so the area ends exactly as opaque as one shown at once.
+			this.currentAlpha = Mathf.Min( 
+				this.currentAlpha + this.fadeInSpeed * Time.deltaTime, 1f );
+			GetComponent<Renderer>().material.SetFloat( "_MapAlpha", currentAlpha );
+		}
+		else if( this.is_StartFadeOut && this.currentAlpha > 0f )
+		{
+			// At the default 0.4 per second, a fade from 1 reaches 0 in about 2.5 seconds. The
+			// final value can drop slightly below 0.
+			this.currentAlpha -= this.fadeOutSpeed * Time.deltaTime;
 			GetComponent<Renderer>().material.SetFloat( 
 				"_MapAlpha", currentAlpha );
 		}
